Promotions carry up to six trigger/effect pairs, each stored in its own numbered fields, and nothing lets code treat them as a series. Anyone who wants to list, check or fill the steps has to spell out all twelve names, where it is easy to mix up a number or forget the last ones. Please make it possible to read and set a pair by its step number, and to get just the steps that are in use, in order, with their numbers. An invalid number should be rejected. The existing fields and the promotion's data shape must not change.

The promotion keeps its tiers as flat nullable decimals, TriggerValueStep1 with EffectValueStep1 and so on up to TriggerValueStep6 with EffectValueStep6. The comment above the first pair admits the cost: steps 1-3 are declared in one place, steps 4-6 further down, and since there is no collection, code that walks the steps must read all six pairs by name. That is the gap I want to close.

The cause is simply the shape of the data. A flat row with numbered columns is convenient to project and to send, but it gives a consumer no way to say "step n". Every consumer that needs the tiers therefore writes the same twelve names, and the compiler cannot notice when someone pairs TriggerValueStep4 with EffectValueStep5 or stops after step 3, because every one of those properties has the same type. Splitting the declarations into two groups makes the second mistake more likely.

The obvious alternative is to replace the twelve properties with a list of steps, as is already done for child data such as Vouchers. I reject that. PromotionsController projects entities into PromotionDto through the mapper, and the sync client builds lists of PromotionDto, so the numbered properties are most likely matched by name on one side and carried in a payload on the other. Removing or renaming them would break both. They stay exactly as they are, and the new access sits on top of them.

A milder alternative is an extra read-only property that returns the steps. That looks harmless, but common serializers write public getters out, so the payload would grow a second copy of the same values. Methods do not have that effect. I therefore use methods for reading and setting, and a constant for the number of steps, since a constant is not an instance property either.

One mapping detail influences a name. Some object mappers treat a parameterless method whose name starts with Get as a source for a member without that prefix. If a promotion object is ever mapped back to an entity, a method called GetSteps could be paired with a member called Steps. GetFilledSteps is far less likely to meet a counterpart by accident, and it also says what the method really returns. GetStep takes an argument, so it does not raise the same question.

GetStep takes a number from 1 to StepCount and returns the trigger and effect values as a named tuple. I count from 1 because the property names do; a zero-based index would invite precisely the off-by-one error this is meant to remove. SetStep is its counterpart and assigns both halves together, so passing null twice clears a step. Both spell out the six pairs once, in one class, which is where such a table belongs. Reflection over the property names would be shorter, but it would be slower and would turn a rename into a runtime failure.

GetFilledSteps needs a definition of "filled". I count a step as filled when at least one of its two values is set. Requiring both would silently hide a half-entered step, and that is exactly the kind of row a validation would want to see. Zero is a real value here: the comment at TriggerValueStep4 already says that a missing step reads null, not zero, so a step with trigger 0 and effect 0 is returned. Gaps are kept visible by returning the step number along with the values instead of renumbering.

Take a promotion with TriggerValueStep1 at 50, EffectValueStep1 at 5, TriggerValueStep4 at 200, EffectValueStep4 at 25, and everything else null. Today a consumer gets these by reading twelve properties and skipping the nulls itself; a loop written against steps 1-3 sees only the first pair and never learns about the 200. With the new method the result has two entries, (1, 50, 5) and (4, 200, 25), in that order. A promotion with no steps gives an empty list, not null.

For setting, SetStep(6, 500, 60) leaves TriggerValueStep6 at 500 and EffectValueStep6 at 60, the same as two plain assignments. SetStep(7, 500, 60) and GetStep(0) both throw ArgumentOutOfRangeException carrying the offending number. I prefer that to returning a pair of nulls, because an unused step also reads as nulls and the caller could not tell the two apart. It also means that an import with a seventh tier fails loudly instead of dropping it.

I return a finished list from GetFilledSteps rather than yielding lazily. With at most six entries there is nothing to save, and a caller can then loop over the result and call SetStep on the same promotion without the loop observing its own changes. The entries are value tuples, so altering the list does not touch the promotion. I do not attempt any ordering or checking of the trigger values, because nothing here states that they must rise from step to step.

The comments have to follow. The remark that walking the steps means reading all six pairs by name stops being true, so it should point to the new methods instead. The comment at step 4 should say when a step is left out, and the opening summary should mention access by number. The sentence there about StartDate and EndDate keeps its meaning and only wraps differently.

Tests should pin down the number-to-property table above all, since a swapped pair is a mistake that would compile. Setting each step from 1 to StepCount with distinct values, then checking the named properties and GetStep, covers it in both directions. Beyond that I would check a half-filled step, a step of zeros, a gap between steps, an empty promotion, and the numbers 0 and 7. A check that the serialized form has no new members would also be worthwhile.

@@ -2,8 +2,8 @@
  * Holds a promotion header together with child lists of movements, detail rows, exclusions, store
  * settings and vouchers, each created empty. The scalar fields give the dates, type, card, NxM
  * quantities, combo price and discount, and up to six nullable trigger/effect value pairs named
- * Step1 to Step6. StartDate and EndDate are non-nullable DateTime, so an unset instance has both
- * at DateTime.MinValue rather than null.
+ * Step1 to Step6, which can also be read and set by step number. StartDate and EndDate are
+ * non-nullable DateTime, so an unset instance has both at DateTime.MinValue rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     public class PromotionDto
     {
         
+        /// <summary>
+        /// Number of trigger/effect pairs a promotion can hold. Steps are counted from 1.
+        /// </summary>
+        public const int StepCount = 6;
+
         public int PromotionId { get; set; }
 
         /// <summary>
@@ -62,8 +67,8 @@
 
         
         /// <summary>
-        /// Steps 1-3 are declared here and steps 4-6 further down. Because there is no collection,
-        /// code that walks the steps must read all six pairs by name.
+        /// Steps 1-3 are declared here and steps 4-6 further down. Code that walks the steps can
+        /// use GetFilledSteps, or GetStep and SetStep for one pair, instead of naming all six.
         /// </summary>
         public decimal? TriggerValueStep1 { get; set; }
 
@@ -149,7 +154,8 @@
         
         /// <summary>
         /// Continues the step pairs begun at TriggerValueStep1. Each value is nullable, so a
-        /// missing step reads null, not zero.
+        /// missing step reads null, not zero. GetFilledSteps leaves a step out only when both of
+        /// its values are null.
         /// </summary>
         public decimal? TriggerValueStep4 { get; set; }
 
@@ -167,6 +173,50 @@
 
         
         public decimal? EffectValueStep6 { get; set; }
+
+        /// <summary>
+        /// Reads one pair by its number, from 1 to StepCount. An unused step gives null twice.
+        /// </summary>
+        public (decimal? TriggerValue, decimal? EffectValue) GetStep(int step) => step switch
+        {
+            1 => (TriggerValueStep1, EffectValueStep1),
+            2 => (TriggerValueStep2, EffectValueStep2),
+            3 => (TriggerValueStep3, EffectValueStep3),
+            4 => (TriggerValueStep4, EffectValueStep4),
+            5 => (TriggerValueStep5, EffectValueStep5),
+            6 => (TriggerValueStep6, EffectValueStep6),
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, $"Step must be between 1 and {StepCount}.")
+        };
+
+        /// <summary>
+        /// Sets both values of one pair by its number, from 1 to StepCount. Two nulls clear it.
+        /// </summary>
+        public void SetStep(int step, decimal? triggerValue, decimal? effectValue)
+        {
+            switch (step)
+            {
+                case 1:
+                    (TriggerValueStep1, EffectValueStep1) = (triggerValue, effectValue);
+                    break;
+                case 2:
+                    (TriggerValueStep2, EffectValueStep2) = (triggerValue, effectValue);
+                    break;
+                case 3:
+                    (TriggerValueStep3, EffectValueStep3) = (triggerValue, effectValue);
+                    break;
+                case 4:
+                    (TriggerValueStep4, EffectValueStep4) = (triggerValue, effectValue);
+                    break;
+                case 5:
+                    (TriggerValueStep5, EffectValueStep5) = (triggerValue, effectValue);
+                    break;
+                case 6:
+                    (TriggerValueStep6, EffectValueStep6) = (triggerValue, effectValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, $"Step must be between 1 and {StepCount}.");
+            }
+        }
 
         
         public string CriteriaString { get; set; }
@@ -234,5 +284,24 @@
 
         
         public List<VoucherDto> Vouchers { get; set; } = new();
+
+        /// <summary>
+        /// Lists the steps that have a trigger or an effect value, in step order and with their
+        /// numbers. A method, not a property, so that it does not become part of the data.
+        /// </summary>
+        public List<(int Step, decimal? TriggerValue, decimal? EffectValue)> GetFilledSteps()
+        {
+            var steps = new List<(int Step, decimal? TriggerValue, decimal? EffectValue)>();
+            for (var step = 1; step <= StepCount; step++)
+            {
+                var (triggerValue, effectValue) = GetStep(step);
+                if (triggerValue.HasValue || effectValue.HasValue)
+                {
+                    steps.Add((step, triggerValue, effectValue));
+                }
+            }
+
+            return steps;
+        }
     }
 }
